The shortcuts panel fills the screen, but its command buttons always sit in three fixed columns. On a wide or rotated screen the right-hand side stays empty while the last rows, including Exit and Return to book, can fall below the bottom edge. Let the command grid use as many columns as the panel has room for, in the same reading order, with Return to book following the last command, and rearrange it when the panel's width changes. Panels too narrow for a fourth column must look exactly as they do today, and the slider row stays where it is.

The panel is shown maximized, so its size is whatever the screen gives it. The command buttons ignore that. Each one is created with a column and a row written into the call, and the creation helper turns those into pixels once: 158 px per column and 62 px per row, starting from (6, 150). No column above 2 is ever passed, so the grid is three wide on every screen. Return to book is pinned separately at (164, 522), which is the space beside Exit in the seventh row.

That suits a portrait screen 480 px wide, where the third column ends at 472. Turned on its side, the same screen is 800 by 480. The grid still ends at 472, leaving 328 px empty, while the seventh row starts at 522, below the bottom edge. Exit and Return to book are then out of sight, and the row holding Rotate, starting at 460, is cut off. A panel that itself offers a Rotate command should cope with being rotated.

The cause is that a button's cell is decided at creation, before the panel has its real width. What I need is to keep the buttons in order and work out cells from the current width. The creation order already is the reading order, row by row with no holes, so the hand-written column and row numbers carry no information beyond the sequence itself. I can drop them and keep a list.

The two chapter buttons complicate this slightly. They go through the same helper as the grid commands and are then given their own place beside the slider. If that helper put everything it creates in the list, they would be pulled into the grid. So `AddCommandButton` stays the plain creator, without a position, and a small `AddGridButton` wraps it and records the button. Only the real grid commands use the second one.

The column count is the part to get right. A cell is a 150 px button plus an 8 px gap, and the last column does not need its gap, so n columns need 6 + 158n - 8 pixels. Turned round, the count is the width less 6 plus 8, divided by 158. For 480 that is 482 / 158, which gives 3; for 800 it is 802 / 158, which gives 5. The fourth column first fits at a width of 630, where its right edge lands exactly on the panel's edge.

I hold the count at three as a minimum. A narrower panel could wrap to two columns, but that would change what people on small screens see today for no benefit I was asked for. With the minimum in place, every width below 630 gives three columns, and the formula for a slot reproduces the old positions: Recent book at (6, 150), Settings at (322, 336), Exit at (6, 522).

Return to book is twice as wide as a command and takes two cells. It should follow the last command rather than sit at a fixed point, otherwise in a wide grid it would either overlap commands or float far below them. With nineteen commands the next free slot is 19. In three columns that is column 1 of row 6, so it stays at (164, 522). When the next free cell is the last in its row, the button would stick out past the grid, so it moves on to the start of the following row.

The 800 px case hits that rule. Exit has index 18 and goes from (6, 522) to column 3, row 3, at (480, 336). Slot 19 would be the fifth column, with room for one cell only, so Return to book goes to slot 20, at (6, 398). Its height is 54, so it ends at 452, inside a height of 480. Rotate, index 15, moves from (6, 460) to (6, 336), so every button is on the screen at once.

Another way would be a second fixed table of cells for landscape, chosen by orientation. It would let me keep Font - and Font + side by side, which the flow does not do at five columns: Font - closes one row and Font + opens the next. But a table serves one screen shape only, and each new command would need a place in both. I accept the split pair. A flow layout container would also wrap for me, but Return to book's double cell and the exact match with today's pixels are easier to guarantee with a few lines of arithmetic.

For the width I use `Width` and not `ClientSize.Width`. The client width shrinks when a vertical scroll bar appears, so near a threshold the number of columns would depend on whether the bar happened to be there before, and could differ between two visits to the same screen. The full width depends only on the panel. The cost is that a scroll bar may cover a strip of the last column on a short screen, and that is already so for the three-column grid at 480.

Scrolling matters in one more way. Once a form is scrolled, a child's `Location` is measured from the scrolled origin, so writing plain positions into a panel the user has scrolled down would shift the grid against the slider row. Each computed position therefore starts from `AutoScrollPosition`, which is zero when nothing is scrolled. All buttons are moved with layout suspended, so the scroll range is worked out once, after the last one has its place.

The arrangement has to run once during construction, so that the buttons have positions before the panel is shown, and again whenever the panel is resized. A resize handler covers both the step to maximized and a later rotation. I remember the last column count and return early if it has not changed, so a change of height alone, or a small change of width, moves nothing. The handler is attached only after Return to book exists, because the arrangement touches it.

For the rest of the program nothing should change. FredaDisplay hides and shows the two chapter buttons and reads the command and its argument after the panel closes; those buttons keep their names and their places beside the slider, and every command keeps its text, `Tag` and click handler. The Find button still has its general handler swapped for its own. Keyboard tabbing should still follow creation order, which is now also the visible order at any width.

A test should create the panel and check the three-column positions first: Exit at (6, 522) and Return to book at (164, 522). With the window state set to normal and a width of 800, it should find Exit at (480, 336) and Return to book at (6, 398), and going back to 480 should restore the first pair. Widths of 629 and 630 pin down the threshold. It should also confirm that both chapter buttons stay at (6, 40) and (414, 40) throughout, since being swept into the grid is the easiest mistake to make here.

@@ -7,6 +7,7 @@
  * and selectedWord are set from outside before the panel is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +44,16 @@
         private Button buttonViewImage;
         private Label labelGoTo;
 
+        // The command grid: the pitch of a cell includes the gap that follows the button.
+        private const int GridLeft = 6;
+        private const int GridTop = 150;
+        private const int CellWidth = 158;
+        private const int CellHeight = 62;
+        private const int CellGap = 8;
+        private const int MinColumns = 3;
+        private readonly List<Button> gridButtons = new List<Button>(); // in reading order
+        private int gridColumns; // 0 until the grid is first laid out
+
         public FormShortcuts()
         {
             InitializeComponent();
@@ -165,13 +176,61 @@
             }
         }
 
-        private Button AddCommandButton(string text, FredaControl.Command cmd, object argument, int column, int row)
+        private void FormShortcuts_Resize(object sender, EventArgs e)
+        {
+            LayoutGrid();
+        }
+
+        /// <summary>
+        /// Flows the commands, in reading order, into as many columns as the panel has room for
+        /// (never fewer than MinColumns), with Return to book after the last of them.
+        /// </summary>
+        private void LayoutGrid()
+        {
+            // Width, not ClientSize.Width: a scroll bar coming or going must not change the number
+            // of columns. The last column needs no gap, so 480 px gives 3 columns and 800 gives 5.
+            int columns = Math.Max(MinColumns, (Width - GridLeft + CellGap) / CellWidth);
+            if (columns == gridColumns)
+            {
+                return;
+            }
+            gridColumns = columns;
+
+            SuspendLayout();
+            for (int i = 0; i < gridButtons.Count; i++)
+            {
+                gridButtons[i].Location = GridLocation(i);
+            }
+            // Return to book is two cells wide, so it cannot start in the last column.
+            int returnSlot = gridButtons.Count;
+            if (returnSlot % gridColumns == gridColumns - 1)
+            {
+                returnSlot++;
+            }
+            buttonReturn.Location = GridLocation(returnSlot);
+            ResumeLayout();
+        }
+
+        // With 3 columns, slot 11 is column 2, row 3 and lands at (322, 336). Locations are
+        // relative to the scrolled origin, hence AutoScrollPosition.
+        private Point GridLocation(int slot)
+        {
+            return new Point(AutoScrollPosition.X + GridLeft + (slot % gridColumns) * CellWidth,
+                AutoScrollPosition.Y + GridTop + (slot / gridColumns) * CellHeight);
+        }
+
+        // Adds a command button as the next cell of the grid; LayoutGrid gives it its place.
+        private Button AddGridButton(string text, FredaControl.Command cmd, object argument)
+        {
+            Button button = AddCommandButton(text, cmd, argument);
+            gridButtons.Add(button);
+            return button;
+        }
+
+        private Button AddCommandButton(string text, FredaControl.Command cmd, object argument)
         {
             Button button = new Button();
             button.Font = new Font("Tahoma", 12F, FontStyle.Regular);
-            // Grid cells map to pixels with columns 158 px apart and rows 62 px apart from (6,
-            // 150), so column 2, row 3 lands at (322, 336).
-            button.Location = new Point(6 + column * 158, 150 + row * 62);
             button.Size = new Size(150, 54);
             button.Text = text;
             button.Tag = new object[] { cmd, argument };
@@ -202,7 +261,7 @@
             // 
             // buttonChapterBack, trackBar1, buttonChapterFwd
             // 
-            this.buttonChapterBack = AddCommandButton("|<", FredaControl.Command.ChapterBackward, null, 0, 0);
+            this.buttonChapterBack = AddCommandButton("|<", FredaControl.Command.ChapterBackward, null);
             this.buttonChapterBack.Location = new Point(6, 40);
             this.buttonChapterBack.Size = new Size(60, 48);
             this.trackBar1.Location = new Point(72, 40);
@@ -212,7 +271,7 @@
             this.trackBar1.Scroll += new EventHandler(this.trackBar1_Scroll);
             this.trackBar1.ValueChanged += new EventHandler(this.trackBar1_ValueChanged);
             this.Controls.Add(this.trackBar1);
-            this.buttonChapterFwd = AddCommandButton(">|", FredaControl.Command.ChapterForward, null, 0, 0);
+            this.buttonChapterFwd = AddCommandButton(">|", FredaControl.Command.ChapterForward, null);
             this.buttonChapterFwd.Location = new Point(414, 40);
             this.buttonChapterFwd.Size = new Size(60, 48);
             // 
@@ -228,33 +287,32 @@
             // 
             // the commands
             // 
-            AddCommandButton("Recent book", FredaControl.Command.MostRecentBook, null, 0, 0);
-            AddCommandButton("Bookshelf", FredaControl.Command.Bookshelf, null, 1, 0);
-            AddCommandButton("Library", FredaControl.Command.Library, null, 2, 0);
-            AddCommandButton("Contents", FredaControl.Command.TOC, null, 0, 1);
-            AddCommandButton("Go back", FredaControl.Command.GoBack, null, 1, 1);
-            this.buttonFind = AddCommandButton("Find...", FredaControl.Command.Find, null, 2, 1);
+            AddGridButton("Recent book", FredaControl.Command.MostRecentBook, null);
+            AddGridButton("Bookshelf", FredaControl.Command.Bookshelf, null);
+            AddGridButton("Library", FredaControl.Command.Library, null);
+            AddGridButton("Contents", FredaControl.Command.TOC, null);
+            AddGridButton("Go back", FredaControl.Command.GoBack, null);
+            this.buttonFind = AddGridButton("Find...", FredaControl.Command.Find, null);
             this.buttonFind.Click -= new EventHandler(this.commandButton_Click);
             this.buttonFind.Click += new EventHandler(this.buttonFind_Click);
-            AddCommandButton("Add bookmark", FredaControl.Command.AddBookmark, null, 0, 2);
-            AddCommandButton("Bookmarks", FredaControl.Command.ViewBookmarks, null, 1, 2);
-            AddCommandButton("Autoscroll", FredaControl.Command.Autoscroll, null, 2, 2);
-            AddCommandButton("Font -", FredaControl.Command.FontSize, -1, 0, 3);
-            AddCommandButton("Font +", FredaControl.Command.FontSize, 1, 1, 3);
-            AddCommandButton("Settings", FredaControl.Command.Settings, null, 2, 3);
-            this.buttonLookUp = AddCommandButton("Look up", FredaControl.Command.Custom, "LookUp", 0, 4);
-            this.buttonViewImage = AddCommandButton("View image", FredaControl.Command.Custom, "ViewImage", 1, 4);
-            AddCommandButton("Backlight", FredaControl.Command.Custom, "Backlight", 2, 4);
-            AddCommandButton("Rotate", FredaControl.Command.Custom, "Rotate", 0, 5);
-            AddCommandButton("Close book", FredaControl.Command.CloseBook, null, 1, 5);
-            AddCommandButton("Close, forget", FredaControl.Command.CloseAndForgetBook, null, 2, 5);
-            AddCommandButton("Exit", FredaControl.Command.ExitApp, null, 0, 6);
+            AddGridButton("Add bookmark", FredaControl.Command.AddBookmark, null);
+            AddGridButton("Bookmarks", FredaControl.Command.ViewBookmarks, null);
+            AddGridButton("Autoscroll", FredaControl.Command.Autoscroll, null);
+            AddGridButton("Font -", FredaControl.Command.FontSize, -1);
+            AddGridButton("Font +", FredaControl.Command.FontSize, 1);
+            AddGridButton("Settings", FredaControl.Command.Settings, null);
+            this.buttonLookUp = AddGridButton("Look up", FredaControl.Command.Custom, "LookUp");
+            this.buttonViewImage = AddGridButton("View image", FredaControl.Command.Custom, "ViewImage");
+            AddGridButton("Backlight", FredaControl.Command.Custom, "Backlight");
+            AddGridButton("Rotate", FredaControl.Command.Custom, "Rotate");
+            AddGridButton("Close book", FredaControl.Command.CloseBook, null);
+            AddGridButton("Close, forget", FredaControl.Command.CloseAndForgetBook, null);
+            AddGridButton("Exit", FredaControl.Command.ExitApp, null);
             // 
             // buttonReturn
             // 
             this.buttonReturn = new Button();
             this.buttonReturn.Font = new Font("Tahoma", 12F, FontStyle.Bold);
-            this.buttonReturn.Location = new Point(164, 522);
             this.buttonReturn.Size = new Size(308, 54);
             this.buttonReturn.Text = "Return to book";
             this.buttonReturn.Click += new EventHandler(this.buttonReturn_Click);
@@ -271,6 +329,8 @@
             this.WindowState = FormWindowState.Maximized;
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(0, 0);
+            this.Resize += new EventHandler(this.FormShortcuts_Resize);
+            LayoutGrid();
             this.Name = "FormShortcuts";
             this.Text = "Freda";
             this.Activated += new EventHandler(this.FormShortcuts_Activated);
